The three methods of AgentData that change an agent's execution state repeat each other's bookkeeping. PushState and SetCurrentState each spell out how a new frame is built, and the two versions do not fill in the same fields. Both also keep the stack and the current frame in step by hand, and PushState, PopState and SetCurrentState each restate how the "State" blackboard variable is refreshed. A rule changed in one place is easily missed in another. Give each rule a single home, with no change in what callers of these methods get.

AgentData keeps two views of the same thing: execStack, the list of frames, and currentExec, the frame that is running. All three public methods have to leave those views agreeing and then refresh the "State" entry on the blackboard. Today each method does this work itself, so the rules exist only as a pattern that has to be recognised and copied.

The clearest drift is in how a frame is built. PushState fills in initialState, currentState, lastUpdateTime and frameCount. SetCurrentState, when currentExec is null, fills in only initialState and lastUpdateTime, and leaves currentState and frameCount to assignments further down. The result is correct, but only because of those later assignments, and a comment has to explain it. Anyone who gives frames another starting value has to find both initialisers and work out whether the shorter one is short on purpose.

Joining the stack is written twice as well, in opposite orders. PushState adds execData to execStack and then assigns currentExec, while SetCurrentState assigns currentExec first and adds it afterwards. Nothing happens between the two steps in either case, so the order carries no meaning, yet a reader has to check that. The SetVar call with a new AgentStateVariable then appears at the end of all three methods, word for word.

I want three small private helpers, one per rule. CreateFrame builds a complete frame for a state, EnterFrame puts a frame on the stack and makes it current, and PublishState stores the fresh blackboard variable. I keep creating and entering separate because PushState has something to do in between: it fills in the spawn location from the frame below. A single helper doing both would either need an optional parent argument or force PushState to patch the frame afterwards, as it does now.

That split also lets PushState test prevExec once instead of twice. Clearing the suspended frame's sequence contexts and inheriting its spawnLoc both concern the relation between the old frame and the new one, so they fit in one block ahead of EnterFrame. The clearing still happens before the new frame is pushed, which the existing comment promises. What moves is the spawnLoc assignment, which now lands on execData just before it joins the stack instead of just after. Both steps finish inside the same call, so a caller finds the same state on return, provided spawnLoc is a plain field, which it probably is.

Take an agent whose only frame holds state A with spawnLoc L, and call PushState with B. Under the present lines the A frame loses its sequence contexts, a frame with initialState B, currentState B and frameCount 0 goes on top, currentExec points at it, and its spawnLoc becomes L. Under the new lines the same frame is built by CreateFrame, receives L, and is entered. The stack is A then B both ways, and "State" is stored once both ways. With no earlier frame, prevExec is null, nothing is cleared and spawnLoc is left alone, again as before.

Now take a fresh agent and call SetCurrentState with A, which is how the agent manager hands a new state to an agent. The present lines create a frame with initialState A, add it, and only then set currentState to A and frameCount to 0. The new lines create it complete and enter it, and the shared assignments after the if block write the same two values again. I leave those assignments unconditional because the case of an existing frame needs them: calling SetCurrentState with B afterwards must change currentState to B and reset frameCount while initialState stays A. An else branch would only add a path to reason about.

I considered turning currentExec into a property computed from the end of execStack, which would make disagreement impossible. It is a public field, though, and other code reads frameCount through it and sets spawnLoc on it. Changing the kind of a public member goes further than this clean-up needs, so EnterFrame states the rule in a comment instead. PopState keeps its own lines for leaving a frame, since it is the only place that does so, and only its blackboard refresh moves to PublishState. Popping the last remaining frame therefore fails exactly as it does now, on the index after the removal.

The comment in SetCurrentState saying that currentState is filled in below stops being the point once CreateFrame sets it, so it has to be reworded. The comments about clearing and inheriting in PushState remain accurate where they stand.

A test should pin down the outcomes and not the helpers. After SetCurrentState on a new agent, execStack has one entry, it is the same object as currentExec, and both its states are the given one. After PushState the new top frame carries the lower frame's spawnLoc and the lower frame's sequence contexts are empty. After PopState the lower frame is current and back at its initialState. In each case the "State" variable should be a newly stored one.

@@ -41,30 +41,21 @@
 
 	public void PushState( AgentState state )
 	{
-		var execData = new AgentExecutionData()
-						{
-							initialState = state,
-							currentState = state,
-							lastUpdateTime = Time.time,
-							frameCount = 0,
-						};
+		var execData = CreateFrame( state );
 		var prevExec = currentExec;
 		if( prevExec != null )
 		{
 			// The frame being suspended loses its sequence contexts before the new frame is
 			// pushed, so it holds none while the nested state runs.
 			prevExec.currentSeqContexts.Clear();
-		}
-		execStack.Add( execData );
-		currentExec = execData;
-		if( prevExec != null )
-		{
+
 			// A nested frame inherits the spawn location of the frame below it. The very first
 			// frame starts with a null spawnLoc.
-			currentExec.spawnLoc = prevExec.spawnLoc;
+			execData.spawnLoc = prevExec.spawnLoc;
 		}
+		EnterFrame( execData );
 
-		blackboard.SetVar( "State", new AgentStateVariable( this ) );
+		PublishState();
 	}
 
 	public void PopState()
@@ -75,28 +66,52 @@
 		// resume where it was suspended.
 		currentExec.currentState = currentExec.initialState;
 
-		blackboard.SetVar( "State", new AgentStateVariable( this ) );
+		PublishState();
 	}
 
 	public void SetCurrentState( AgentState state )
 	{
 		if( currentExec == null )
 		{
-			// With no frame yet, one is created lazily and pushed as the bottom of the stack; its
-			// currentState is filled in below.
-			currentExec = new AgentExecutionData()
-						{
-							initialState = state,
-							lastUpdateTime = Time.time,
-						};
-			execStack.Add( currentExec );
+			// With no frame yet, one is created lazily and pushed as the bottom of the stack.
+			EnterFrame( CreateFrame( state ) );
 		}
 		currentExec.currentSeqContexts.Clear();
 		currentExec.currentState = state;
 		currentExec.frameCount = 0;
 
+		PublishState();
+	}
+
+	#endregion // Public Methods
+
+	#region Private Methods
+
+	// Builds a frame that starts in the given state and is rewound to it by PopState.
+	private static AgentExecutionData CreateFrame( AgentState state )
+	{
+		return new AgentExecutionData()
+						{
+							initialState = state,
+							currentState = state,
+							lastUpdateTime = Time.time,
+							frameCount = 0,
+						};
+	}
+
+	// Puts the frame on top of the stack and makes it current. The two always go together, so
+	// that currentExec is the last entry of execStack.
+	private void EnterFrame( AgentExecutionData frame )
+	{
+		execStack.Add( frame );
+		currentExec = frame;
+	}
+
+	// Stores a fresh "State" variable, to be called after every change of frame or state.
+	private void PublishState()
+	{
 		blackboard.SetVar( "State", new AgentStateVariable( this ) );
 	}
 
-	#endregion // Public Methods
+	#endregion // Private Methods
 }
